The upgrade test levels upgrade 0 only once. It never checks that a second level is charged at the 150 the slot shows as its next price, and never checks that the segment count and saved level keep rising with each level. A slot that works for one level but not the next would pass unnoticed.

Today the upgrade test opens shop tab 1 and taps `ShopManager.UpgradeLevelUp 0` once. It reads the slot between the `upgradeSlot0` and `upgradeSlot1` markers and asserts the name Power, a `costText` of 150 and exactly one `[activeSegment]`. It also checks that money reads 900 and that `Upgrade0` is saved as 1. The slot's advertised price of 150 is never used, so nothing ties the displayed next price to what the next level really costs. A level-up that keeps charging the first price of 100 would still pass. So would one that overwrites the segment count or the saved level with 1 instead of incrementing.

The natural way to close the gap is to level the same upgrade a second time within the same test and assert against the values the first level already set up. I don't start a separate test, because it would have to repeat the first purchase anyway. I also don't try a second upgrade index, since its base price and name aren't known from anything in the test. Everything asserted follows from numbers already in the test. Money goes from 900 to 750 because the slot advertised 150. The segment count goes from 1 to 2. `Upgrade0` goes from 1 to 2.

The slot text has to be taken again after the second tap, because `slot` holds the string captured earlier. I reassign it with the same `Section` call. I don't assert a new `costText`, because the price for the third level isn't derivable from anything here, and guessing it would pin down a value the test has no basis for. The name should still read Power after the second level, so I keep that check on the re-read slot. The opening comment needs a sentence for the second level so it stays an accurate description of the test.

As an example, under the present test the final state is money 900, one segment and `Upgrade0` = 1. With the extension, a correct build ends at money 750, two segments and `Upgrade0` = 2. A build that charges 100 again would show 800 and fail.

@@ -90,7 +90,8 @@
     {
         // Tab 1 holds the upgrades. Levelling upgrade 0 from 0 costs 100 (1000 to 900), after
         // which its slot shows the next price of 150 and exactly one active segment, counted as
-        // the number of pieces the slot splits into on the marker, minus one.
+        // the number of pieces the slot splits into on the marker, minus one. A second level is
+        // then charged at that advertised 150 and lights a second segment.
         OpenShopTab(1);
         Tap("ShopManager.UpgradeLevelUp 0");
         var slot = Section("upgradeSlot0", "upgradeSlot1");
@@ -99,6 +100,15 @@
         Assert.Equal(1, slot.Split("[activeSegment]").Length - 1);
         Assert.Contains("moneyText: 900", Screen);
         Assert.Equal(1, PlayerPrefs.GetInt("Upgrade0"));
+        // Levelling again pays the shown price (900 to 750), so the slot is read afresh and now
+        // holds two active segments while keeping its name, and the saved level follows.
+        Tap("ShopManager.UpgradeLevelUp 0");
+        slot = Section("upgradeSlot0", "upgradeSlot1");
+        Assert.Contains("upgradeName: Power", slot);
+        Assert.Equal(2, slot.Split("[activeSegment]").Length - 1);
+        Assert.Contains("moneyText: 750", Screen);
+        Assert.Equal(750, PlayerPrefs.GetInt("money"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Upgrade0"));
     }
 
     [Fact]
